After a heating calculation, a radiator's tooltip in the drawing is always blank, even though its size and the unit of that size are known by then. Hovering over a radiator should show the size with its unit, so nobody has to guess what the number measures.

When the view is filled, `ToolTipString` is unconditionally set to `String.Empty`, so whatever the calculation found, hovering tells the user nothing. The information does exist: the end of the owner step reads `CalculatedSize` from `owner.HeatSize` and `SizeUnit` from `owner.SizeUnit`, even when nothing changed. The unit matters because the figure could be a length or a count depending on the device, and the number alone does not say which.

I want the tooltip to carry the size and the unit as one short text. Adding a unit field to the view's extension would be the other route, but that type is defined elsewhere and its contents are probably saved with the drawing, so I would rather not touch it for a display aid. The tooltip is already assigned here on every pass, so giving it a real value needs no new storage. I leave out any caption word, since it would need translating, while the number and the unit read well alone.

The case to be careful with is a missing unit. `SizeUnit` is null until something assigns it, and a radiator may have none. The tooltip then stays empty as today, because a bare number would be just the ambiguity I want to remove. I do not special-case a size of zero: if a unit is present, it shows as zero with that unit. The number is rounded to one decimal and formatted in the current culture, so the decimal separator follows the user's settings.

With a size of 1.54 and the unit "m", the tooltip is empty under the present lines and becomes "1.5 m" with a point as separator. With the same size and a null unit it is empty both before and after. A test should pin down those two cases, plus a second pass after the unit changes, to show that the text is rebuilt each time.

@@ -71,7 +71,7 @@
 			{
 				return;
 			}
-			view.ToolTipString = String.Empty;
+			view.ToolTipString = this.GetSizeToolTip();
 			
 			extension.IsVisible= true;
 			extension.Number = this.Number;
@@ -134,6 +134,22 @@
 			this.SizeUnit = owner.SizeUnit;
 		}
 
+		/// <summary>
+		/// Text for the view's tooltip: the size with its unit, e.g. "1.5 m". Both come from the
+		/// owner, so CopyParamsToOwner has to run first.
+		/// </summary>
+		private string GetSizeToolTip()
+		{
+			// A number without its unit would be ambiguous, so the tooltip stays empty then.
+			if (String.IsNullOrWhiteSpace(this.SizeUnit))
+			{
+				return String.Empty;
+			}
+			// One decimal, like the size written to the view's extension; the separator follows
+			// the current culture.
+			return String.Format("{0} {1}", this.CalculatedSize.Round(1), this.SizeUnit);
+		}
+
 		public bool IsChanged { get; private set; }
 
 		public GlobalId ObjectToUpdate
